TableStructure lets a host supply pictures and commands for the global status actions, front and rear, and commands for showing or hiding all sub items. It offers no way to say in words what any of them does, so a user has to guess from a small picture. A host should be able to give each of the six actions its own short hover text, settable and bindable in markup like the existing images and commands, so translated texts can be used. Hosts that supply no text must see no difference. Wiring the texts into templates is separate work.

TableStructure is a content control that does nothing itself: it holds values, and whatever template, style or binding reads them makes them effective. The header comment lists what it carries today: switches, image sources, commands and a translation dictionary. For the person at the screen, that means pictures to look at and commands that run when something is clicked. No value in that list is a piece of text explaining an action.

The gap matters most for the global status. GlobalStateDeleteImageSource and GlobalStateDeleteRearImageSource exist as separate pictures because front and rear are separate actions, yet nothing tells a user which is which before clicking. The same goes for the default state. ShowAllSubItemsCommand and HideAllSubItemsCommand are even barer, since their registrations carry a command and nothing that describes it. A wrong guess on a delete picture is the costly case.

A host can already put the inherited ToolTip on the whole control, but that yields one text for everything inside it, table included. Hovering the rear delete picture and hovering a cell would show the same words. The text has to be held per action, and the template has to find it on the same object from which it already takes the images and commands. That points to dependency properties on this class.

I want six of them: front and rear default, front and rear delete, show all and hide all. One shared text per front and rear pair would be shorter, but it would drop exactly the distinction that the user lacks. A fallback from rear to front has the same flaw in a subtler form: a host that forgets the rear text would get a front description on a rear action. An absent text is more honest than a wrong one, so each value stands alone.

The obvious temptation is to fetch the words from Translation, since the control already carries a dictionary. I decide against it. That would require fixed keys chosen here, and this class has no basis for deciding which entries a host's dictionary contains. It would also bring lookup logic into a class whose header promises none. A host that has translated strings can bind them to the new properties, and the header should state plainly that no text is looked up on its behalf.

Built-in English defaults are the other tempting shortcut. They would put untranslated words in front of users of a translated application as soon as a template reads the properties, and every existing host would be affected without having asked for it. Leaving the properties without default metadata gives null, just as the neighbouring image and command registrations do. In WPF a ToolTip whose value is null simply does not appear, so a template can bind these unconditionally.

For the type I choose string rather than object. ToolTip itself accepts any object, so object would allow rich content, but the need here is a short phrase. A string can also serve as an accessible name, which a screen reader needs for a picture without a caption. One caution goes with that: the automation name property does not accept null, so a template using the text for that purpose should provide a fallback value for the unset case.

Naming needs a small decision, because the class is not consistent. The images put the side last, as in GlobalStateDeleteRearImageSource, while the commands put it in the middle, as in GlobalStateRearDefaultCommand. The texts describe the pictures, so I follow the image pattern: GlobalStateDefaultToolTip, GlobalStateDefaultRearToolTip, GlobalStateDeleteToolTip and GlobalStateDeleteRearToolTip. The sub item pair becomes ShowAllSubItemsToolTip and HideAllSubItemsToolTip. Renaming the existing members for symmetry would break markup for no user benefit, so they stay as they are.

Take a host that writes GlobalStateDeleteToolTip="Remove status" on the element. At present the class has no such member, so the markup is rejected. With the new property the value is stored, and both GetValue and the wrapper return "Remove status". GlobalStateDeleteRearToolTip on that same element still returns null. A template that binds both therefore shows the phrase over the front picture and nothing over the rear one until the host supplies the second text.

Now take a host that sets only HideAllSubItemsCommand, as it may do today. The command is stored and returned through the same registration and the same wrapper before and after. The only difference is that HideAllSubItemsToolTip can now be read, and it returns null. Nothing new appears on screen for that host, which is the compatibility I want. No existing registration needs a different type, default or name.

Some states deserve a word in the comments. The front default text does not vary with IsDefaultGlobalStateActive, so a host wanting different wording for the active state has to supply it, for instance through a trigger in its style. And WPF hides tooltips on disabled elements by default. When GlobalStateDeleteCommand cannot execute, a button bound to it is disabled and its text stays hidden, unless the template sets ToolTipService.ShowOnDisabled. That choice belongs to the template, because this class contains no button.

Dependency properties also take care of a language change at run time. If the host binds a text to a source that announces changes, the new phrase arrives through the binding without going through the accessor. That is why the wrappers must remain plain GetValue and SetValue calls, the rule the header already states for the others. Any extra step placed in a setter would be skipped by bindings and styles.

This makes the texts available but does not display them. The template that draws the pictures probably lives in a resource dictionary, and it has to bind each ToolTip to the matching property before users see anything; that still has to be checked and done there. The order is sensible, because the markup cannot refer to properties that do not exist. In this class, the only existing text that needs to follow is the header summary, whose list would otherwise be incomplete.

The realistic mistake in this kind of code is a copied name, such as a rear wrapper that reads the front property, and a test can catch it cheaply. On an STA thread I would create a TableStructure, assert that all six texts are null, then set six different strings through the dependency properties and read each one back through its wrapper. Repeating it in the other direction covers the setters. A further assertion that each registered name equals its wrapper's name protects markup and bindings, which resolve by that name.

@@ -1,9 +1,10 @@
 /*
  * Exposes, as bindable dependency properties of a content control, a set of switches, image
- * sources and commands for a global status with front and rear variants, for deleting it and for
- * showing or hiding sub items, plus a translation dictionary. The class holds no logic of its own:
- * no property has a change callback, coercion or validation, so the values take effect only
- * through whatever template, style or binding reads them. Each public property is a plain wrapper
+ * sources, commands and tooltip texts for a global status with front and rear variants, for
+ * deleting it and for showing or hiding sub items, plus a translation dictionary. The class holds
+ * no logic of its own: no property has a change callback, coercion or validation, so the values
+ * take effect only through whatever template, style or binding reads them. The host supplies every
+ * tooltip text, none is looked up in the dictionary. Each public property is a plain wrapper
  * over GetValue and SetValue, which matters because WPF bindings and styles set the dependency
  * property directly and never call these accessors.
  */
@@ -59,6 +60,18 @@
         public static readonly DependencyProperty GlobalStateDeleteRearImageSourceProperty = DependencyProperty.Register(nameof(GlobalStateDeleteRearImageSource), typeof(ImageSource), typeof(TableStructure));
 
         /// <summary>
+        /// Tooltip texts for the four global status images, named like the image sources above.
+        /// They default to null, in which case a ToolTip bound to them does not appear.
+        /// </summary>
+        public static readonly DependencyProperty GlobalStateDefaultToolTipProperty = DependencyProperty.Register(nameof(GlobalStateDefaultToolTip), typeof(string), typeof(TableStructure));
+
+        public static readonly DependencyProperty GlobalStateDefaultRearToolTipProperty = DependencyProperty.Register(nameof(GlobalStateDefaultRearToolTip), typeof(string), typeof(TableStructure));
+
+        public static readonly DependencyProperty GlobalStateDeleteToolTipProperty = DependencyProperty.Register(nameof(GlobalStateDeleteToolTip), typeof(string), typeof(TableStructure));
+
+        public static readonly DependencyProperty GlobalStateDeleteRearToolTipProperty = DependencyProperty.Register(nameof(GlobalStateDeleteRearToolTip), typeof(string), typeof(TableStructure));
+
+        /// <summary>
         /// Command properties default to null; the class never executes them itself, so nothing
         /// happens unless a template or binding invokes them.
         /// </summary>
@@ -77,6 +90,14 @@
         public static readonly DependencyProperty ShowAllSubItemsCommandProperty = DependencyProperty.Register(nameof(ShowAllSubItemsCommand), typeof(ICommand), typeof(TableStructure));
 
         public static readonly DependencyProperty HideAllSubItemsCommandProperty = DependencyProperty.Register(nameof(HideAllSubItemsCommand), typeof(ICommand), typeof(TableStructure));
+
+        /// <summary>
+        /// Tooltip texts for showing and hiding all sub items; null until set or bound, like the
+        /// commands they describe.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllSubItemsToolTipProperty = DependencyProperty.Register(nameof(ShowAllSubItemsToolTip), typeof(string), typeof(TableStructure));
+
+        public static readonly DependencyProperty HideAllSubItemsToolTipProperty = DependencyProperty.Register(nameof(HideAllSubItemsToolTip), typeof(string), typeof(TableStructure));
         #endregion
 
         #region Public Properties
@@ -99,6 +120,27 @@
             set => SetValue(GlobalStateDefaultRearImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// Text that explains the rear default-state image; stored apart from the front text in
+        /// GlobalStateDefaultToolTip, with no fallback from one to the other.
+        /// </summary>
+        public string GlobalStateDefaultRearToolTip
+        {
+            get => (string)GetValue(GlobalStateDefaultRearToolTipProperty);
+            set => SetValue(GlobalStateDefaultRearToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// Text that explains the front default-state image. It does not vary with
+        /// IsDefaultGlobalStateActive; a host that wants another text for the active state has to
+        /// supply it.
+        /// </summary>
+        public string GlobalStateDefaultToolTip
+        {
+            get => (string)GetValue(GlobalStateDefaultToolTipProperty);
+            set => SetValue(GlobalStateDefaultToolTipProperty, value);
+        }
+
         public ICommand GlobalStateDeleteCommand
         {
             get => (ICommand)GetValue(GlobalStateDeleteCommandProperty);
@@ -117,6 +159,27 @@
             set => SetValue(GlobalStateDeleteRearImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// Text that explains the rear delete image; while it is null, the front text in
+        /// GlobalStateDeleteToolTip is not used in its place.
+        /// </summary>
+        public string GlobalStateDeleteRearToolTip
+        {
+            get => (string)GetValue(GlobalStateDeleteRearToolTipProperty);
+            set => SetValue(GlobalStateDeleteRearToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// Text that explains the front delete image. WPF hides tooltips on disabled elements, so a
+        /// template that wants it shown while GlobalStateDeleteCommand cannot execute has to set
+        /// ToolTipService.ShowOnDisabled.
+        /// </summary>
+        public string GlobalStateDeleteToolTip
+        {
+            get => (string)GetValue(GlobalStateDeleteToolTipProperty);
+            set => SetValue(GlobalStateDeleteToolTipProperty, value);
+        }
+
         public ICommand GlobalStateRearDefaultCommand
         {
             get => (ICommand)GetValue(GlobalStateRearDefaultCommandProperty);
@@ -136,6 +199,16 @@
         }
 
         /// <summary>
+        /// Text that explains the action behind HideAllSubItemsCommand; setting the command does
+        /// not set the text.
+        /// </summary>
+        public string HideAllSubItemsToolTip
+        {
+            get => (string)GetValue(HideAllSubItemsToolTipProperty);
+            set => SetValue(HideAllSubItemsToolTipProperty, value);
+        }
+
+        /// <summary>
         /// Front default-state switch; its rear counterpart IsDefaultGlobalStateRearActive is
         /// stored independently.
         /// </summary>
@@ -202,6 +275,16 @@
         {
             get => (ICommand)GetValue(ShowAllSubItemsCommandProperty);
             set => SetValue(ShowAllSubItemsCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Text that explains the action behind ShowAllSubItemsCommand; held apart from
+        /// HideAllSubItemsToolTip, so each of the two actions can have its own wording.
+        /// </summary>
+        public string ShowAllSubItemsToolTip
+        {
+            get => (string)GetValue(ShowAllSubItemsToolTipProperty);
+            set => SetValue(ShowAllSubItemsToolTipProperty, value);
         }
 
         /// <summary>
